The screen-share source picker always opens as a modal over the desktop main window. If the user starts sharing from another window, such as a call window, while the main window sits hidden in the tray, the main window is unhidden and the picker appears there instead of where the user is looking. If the application has windows open but no main window assigned, the pick is abandoned even though something could host the modal. The picker should open over the window the user is working in. It should fall back to the main window, and then to any visible window, before giving up.

Today `PickAsync` resolves the enumerator, moves to the UI thread, and calls `ShowPickerAsync`. That method asks `GetMainWindow` for an owner. `GetMainWindow` returns `lifetime.MainWindow` from the classic desktop lifetime and null for any other lifetime. When the owner is null the pick ends as Abandoned. Otherwise the code always calls `WindowSurface.SurfaceMain()` and shows a `ScreenSourcePickerWindow` as a dialog owned by that main window.

This ties the modal to one window. The main window is the only owner ever considered, even when another window is active and the user clicked "share" in it. It is then surfaced unconditionally, so a main window hidden in the tray pops back up just to carry a dialog the user did not expect to see there. Another window may also be the active one while it shows its own modal, for example a settings dialog. In that case, parenting the picker to the main window probably puts it behind or beside the window that currently holds focus. The other gap runs the opposite way: the desktop lifetime can have windows open while `MainWindow` is null, and then the picker gives up with Abandoned although a perfectly good host exists.

What I want is a small owner policy with a clear order. First comes a window that is active and visible, because that is where the user's attention is. Next comes the main window, hidden or not, because the existing tray-unhide path can bring it back. Last comes the most recently opened visible window. Only when all three fail does the pick become Abandoned. Picker windows themselves are never candidates, so an already open picker never ends up owning a second one.

I keep the choice itself as a pure static method, `SelectOwner`, that takes the lifetime's window list and the main window. It returns the chosen window or null. It is internal, like `ClassifyShownPicker` already is, so a test can exercise it without going through the service locator or the dispatcher. The instance method `GetOwnerWindow` replaces `GetMainWindow`. It still checks for the classic desktop lifetime and returns null otherwise. It reads `lifetime.Windows` and `lifetime.MainWindow`, calls `SelectOwner`, and reports through an out flag whether the chosen owner is the main window. `GetMainWindow` is private, so renaming it breaks nothing outside. The constructor comment that names it has to follow the rename.

The out flag matters because surfacing now depends on the choice. `WindowSurface.SurfaceMain()` only makes sense when the main window is the owner. If the owner is an active call window, it is visible by definition, and unhiding the main window would be exactly the surprise I am removing. So the call moves behind `if (ownerIsMain)`, and the comment above it says why other owners are left alone. When the main window is chosen, the behaviour is the same as today: surface, then show.

I considered the simpler move of keeping `MainWindow` and only adding a fallback when it is null. That fixes the abandoned case but not the wrong-parent case, and the wrong-parent case is the one a user actually hits. I also considered always using the last visible window. That loses the deliberate preference for the main window when nothing is active, which is the common tray situation today. Ordering active, then main, then last visible keeps today's result in every case where no other window is active and `MainWindow` is not null.

The log message for the null-owner case currently says "no main window to own the modal". After the change that is not the condition any more, so it becomes "no window to own the modal". The comment above it changes the same way. When a non-main window is chosen I log it at info level with the window's type name, because "why did the picker open over that window" is the first thing someone will ask. The file header describes the owner as the desktop main window and lists "no main window" as a reason for Abandoned, so it is rewritten to state the new order.

Here is an example. The windows are a hidden main window and a visible, active call window, and `MainWindow` is the main one. Under the present lines the owner is the main window, `SurfaceMain` unhides it, and the picker opens over it. Under the new lines `SelectOwner` returns the call window, `ownerIsMain` is false, the main window stays hidden, and the picker opens over the call window. A second example: `MainWindow` is null and the list holds one visible, inactive call window. Today the result is Abandoned with the warning. With the change the call window is chosen by the last-visible rule and the user sees the picker.

Some edge cases. The active-window rule requires `IsVisible` as well as `IsActive`, so a window in the middle of closing does not win. The main-window rule does not require visibility, on purpose. The last-resort rule requires visibility, because a hidden non-main window has no surfacing path here. If the only window is an open `ScreenSourcePickerWindow`, every rule skips it and the result is null, which ends as Abandoned as before. A non-desktop lifetime still yields null and Abandoned. Results from a shown picker still go through `ClassifyShownPicker` unchanged, so Selected and Declined keep their meaning. Exceptions while showing are still logged and turned into Abandoned.

The code needs `System.Linq` for `FirstOrDefault` and `LastOrDefault`, and `System.Collections.Generic` for the `IReadOnlyList<Window>` parameter. `lifetime.Windows` is exposed as that type by the desktop lifetime, so no copy is needed. The thread handling in `PickAsync` is untouched. Window properties are read inside `ShowPickerAsync`, which already runs on the UI thread in both branches.

Callers are unaffected. The application registers the picker as `new AvaloniaScreenSourcePicker(this)`, the constructor signature stays the same, and `PickAsync` keeps its contract and result type. The only observable differences are which window owns the modal, whether the main window gets unhidden, and fewer Abandoned results when `MainWindow` is null but other windows exist.

A test should pin down `SelectOwner` with headless windows. An active visible window beats the main window. The main window is returned when nothing is active, even while hidden. The last visible window is returned when the main window is null. A picker window is never returned, even when active. An empty list with a null main window gives null. A second test can confirm that a hidden non-main window alone also gives null.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a screen-share source through an Avalonia modal. PickAsync resolves an
  * IScreenSourceEnumerator from the service locator, moves onto the UI thread if needed, and shows
- * the picker owned by the desktop main window. A picked source becomes Selected, and a picker
- * closed without one becomes Declined. No enumerator, no main window, or a failure while showing
- * becomes Abandoned.
+ * the picker owned by the window the user is working in: the active visible window, else the
+ * desktop main window, else the most recently opened visible window. A picked source becomes
+ * Selected, and a picker closed without one becomes Declined. No enumerator, no window to own the
+ * modal, or a failure while showing becomes Abandoned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +27,7 @@
 
         public AvaloniaScreenSourcePicker(global::Avalonia.Application app)
         {
-            // Rejecting a null app here lets GetMainWindow read _app without a null check.
+            // Rejecting a null app here lets GetOwnerWindow read _app without a null check.
             _app = app ?? throw new ArgumentNullException(nameof(app));
         }
 
@@ -65,18 +68,22 @@
 
         private async Task<ScreenSourcePickResult> ShowPickerAsync(IScreenSourceEnumerator enumerator)
         {
-            var owner = GetMainWindow();
-            // ShowDialog needs an owner, so a missing main window ends the pick as Abandoned.
+            var owner = GetOwnerWindow(out var ownerIsMain);
+            // ShowDialog needs an owner, so having no window at all ends the pick as Abandoned.
             if (owner == null)
             {
-                Log.Warn("[SCREENSHARE] Cannot show source picker - no main window to own the modal; returning null");
+                Log.Warn("[SCREENSHARE] Cannot show source picker - no window to own the modal; returning null");
                 return ScreenSourcePickResult.Abandoned();
             }
 
             try
             {
                 // Unhide a tray-hidden main window first so the modal lands on a visible parent.
-                WindowSurface.SurfaceMain();
+                // Any other owner is already visible, so the main window is left where it is.
+                if (ownerIsMain)
+                {
+                    WindowSurface.SurfaceMain();
+                }
                 var window = new ScreenSourcePickerWindow(enumerator);
                 // Completes when the picker closes, with null when no source was chosen.
                 var result = await window.ShowDialog<ScreenShareSource>(owner);
@@ -99,15 +106,48 @@
                 ? ScreenSourcePickResult.Selected(source)
                 : ScreenSourcePickResult.Declined();
 
-        private Window? GetMainWindow()
+        private Window? GetOwnerWindow(out bool ownerIsMain)
         {
-            // Only the classic desktop lifetime exposes MainWindow; any other lifetime yields
+            ownerIsMain = false;
+            // Only the classic desktop lifetime exposes its windows; any other lifetime yields
             // null.
-            if (_app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
+            if (!(_app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime))
             {
-                return lifetime.MainWindow;
+                return null;
             }
-            return null;
+
+            var owner = SelectOwner(lifetime.Windows, lifetime.MainWindow);
+            ownerIsMain = owner != null && ReferenceEquals(owner, lifetime.MainWindow);
+            if (owner != null && !ownerIsMain)
+            {
+                Log.Info($"[SCREENSHARE] Source picker owned by {owner.GetType().Name} instead of the main window");
+            }
+            return owner;
         }
+
+        /// <summary>
+        /// Chooses the window that owns the picker modal: an active, visible window first, then
+        /// the main window (even when hidden, since it can be surfaced), then the most recently
+        /// opened visible window. Picker windows never own another picker. Returns null when no
+        /// window qualifies.
+        /// </summary>
+        internal static Window? SelectOwner(IReadOnlyList<Window> windows, Window? mainWindow)
+        {
+            var active = windows.FirstOrDefault(w => w.IsActive && w.IsVisible && IsOwnerCandidate(w));
+            if (active != null)
+            {
+                return active;
+            }
+
+            if (mainWindow != null && IsOwnerCandidate(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            return windows.LastOrDefault(w => w.IsVisible && IsOwnerCandidate(w));
+        }
+
+        private static bool IsOwnerCandidate(Window window)
+            => !(window is ScreenSourcePickerWindow);
     }
 }
